A single C-section brace always appears on the near side of the gusset in the front view, with its reinforcement plate beside it. Only a double brace puts anything on the far side. A detailer whose single channel sits behind the gusset therefore gets a drawing with the member on the wrong face.

It should be possible to ask for a single brace on the far side. The channel, its reinforcement plate and the start of that plate's leader should all move there together. The default drawing, and every double brace, must stay as they are.

The front view has two positions for a channel, one on each side of the gusset, but the code treats them unequally. DrawDxfMemberFrontView draws the near channel unconditionally and reaches the far position only when GetIsDouble() is true. DrawDxfReinforcementFrontView has the same shape: one plate always, a second one past the gusset only for a double brace. A single brace on the far face is an ordinary arrangement, and right now it cannot be expressed at all.

The useful part is that the far-side geometry already exists. The double branch moves by twice GetReinforcementSeparation() plus GussetPlate.tp and flips, and the second plate sits ReinforcementThickness + GussetPlate.tp beyond the first. So no new placement has to be worked out. What is missing is a way to take the far half without the near half. I split the question "is it double" into two, whether the near side is used and whether the far side is used, and let each drawing method ask the one it needs.

For the switch itself I choose a public bool property, DrawSingleOnFarSide, that is false unless someone sets it. GussetJoint creates this class with new TBraceCDxf(Section), and that line keeps compiling and keeps getting the near-side drawing. A second constructor would do the job too, but an object initializer already lets a caller set the property in the same expression, so an overload would only add a second route to the same thing.

I considered mirroring the whole front view for the single case, since FlipHorizontal is at hand. That would carry over anything else drawn in the same state, and the gusset has its own fixed position, half its thickness plus one reinforcement thickness from the origin. Keeping the gusset where it is and moving only the member and its plate is safer, and it makes a far-side single brace land exactly where the second half of a double brace lands. The two drawings can then be compared directly.

The leader needs the same treatment. GetDistanceXToLeaderStartPointReinforcement returns ReinforcementThickness / 2, which is the same offset the near plate is drawn at. If only the plate moved, the leader would start over an empty gap. I therefore add the plate spacing to that distance whenever the near side is empty. To keep the leader and the plate from drifting apart, both take the spacing from one small helper, GetReinforcementSpacing, instead of each spelling out the sum.

Take a single brace with a reinforcement thickness and separation of 10 and a gusset thickness of 12. Today the channel is drawn at the origin without a shift, the plate is drawn at x = 5 and the leader starts at x = 5, while the gusset centre is at 16. With the option on, the channel is shifted by 2 * 10 + 12 = 32 and flipped, the plate is drawn at 5 + 22 = 27, and the leader starts at 27. Assuming the plate is drawn centred on its insertion point, as the half-thickness offset suggests, it covers 22 to 32: its near face touches the gusset's far face and its outer face meets the back of the shifted channel.

With the same numbers and the option off, the near side is used and the far side is not, so the calls are the present ones in the present order. For a double brace both answers are true whatever the option says, so the channel goes at 0 and again at 32, the plates go at 5 and 27, and the leader stays at 5. Ignoring the option there is deliberate: both faces are already occupied, so there is nothing to choose. The property comment says so, because a caller could otherwise expect it to move the leader of a double brace.

Two comments have to follow the code. In the member view, the text about "the copy" is wrong once the far channel may be the only one, and the remark about "the second plate" has the same problem. I reword both in terms of the far side. The header also gains a sentence on the new choice. The leader and title of the section itself are probably placed by the base class, so I leave them alone; whether that leader still reads well against a channel on the far side has to be checked on a real drawing.

A test should record the calls made on an IDxf stand-in. For a single brace with the option on, it should expect one dxfSectionC, preceded by the shift and the flip, and one reinforcement plate from this method at the far offset, with the leader distance equal to that offset. For the default single brace and for a double brace with the option both off and on, it should pin the present call sequence and the present leader distance. An unequal pair such as thickness 10 and gusset 12 is worth using, so that swapped terms show up.

@@ -1,7 +1,8 @@
 /*
  * Draws the same C-section brace as DirectBraceIDxf, with the same gusset, leader and title
  * placement, the same single or mirrored double front view and the same reinforcement plates. Its
- * lateral view draws only the flanged member, without connector marks.
+ * lateral view draws only the flanged member, without connector marks. In the front view a single
+ * brace can be placed on the far side of the gusset instead of the near one.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -12,6 +13,29 @@
     public class TBraceCDxf : TBraceC
     {
 
+        /// <summary>
+        /// Places a single member on the far side of the gusset in the front view, together with
+        /// its reinforcement plate and the start of that plate's leader. A double brace occupies
+        /// both sides already, so the value has no effect on it.
+        /// </summary>
+        public bool DrawSingleOnFarSide { get; set; }
+
+        private bool GetIsNearSideUsed()
+        {
+            return GetIsDouble() || !DrawSingleOnFarSide;
+        }
+
+        private bool GetIsFarSideUsed()
+        {
+            return GetIsDouble() || DrawSingleOnFarSide;
+        }
+
+        private double GetReinforcementSpacing()
+        {
+            // Distance between the centres of the near and the far reinforcement plate.
+            return ReinforcementThickness + GussetPlate.tp;
+        }
+
         protected override double GetGussetOnXForFrontView()
         {
             // The gusset centre lies half its thickness plus one reinforcement thickness from the
@@ -21,7 +45,13 @@
 
         protected override double GetDistanceXToLeaderStartPointReinforcement()
         {
-            return ReinforcementThickness / 2;
+            double distance = ReinforcementThickness / 2;
+            if (!GetIsNearSideUsed())
+            {
+                // Without a near plate the leader has to start at the far one.
+                distance += GetReinforcementSpacing();
+            }
+            return distance;
         }
 
         protected override double GetDistanceYToLeaderStartPointReinforcement()
@@ -43,12 +73,15 @@
 
         protected override void DrawDxfMemberFrontView(IDxf Dxf)
         {
-            DrawDxfMemberFrontView_DrawSingleC(Dxf);
-            if (GetIsDouble())
+            if (GetIsNearSideUsed())
+            {
+                DrawDxfMemberFrontView_DrawSingleC(Dxf);
+            }
+            if (GetIsFarSideUsed())
             {
                 Dxf.PushAll();
-                // The copy is moved across the gusset and both separations before the flip, and
-                // then the saved state is restored.
+                // The far member is moved across the gusset and both separations before the flip,
+                // and then the saved state is restored.
                 Dxf.Translate(2 * GetReinforcementSeparation() + GussetPlate.tp,0.0);
                 Dxf.FlipHorizontal();
                 DrawDxfMemberFrontView_DrawSingleC(Dxf);
@@ -67,12 +100,15 @@
             Dxf.PushAll();
             base.DrawDxfReinforcementFrontView(Dxf);
             Dxf.Translate(ReinforcementThickness/2, 0);
-            Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, false);
-            if (GetIsDouble())
+            if (GetIsNearSideUsed())
             {
-                // The second plate skips the rest of the first plate and the gusset, so it lands
-                // on the gusset's far side.
-                Dxf.Translate(ReinforcementThickness + GussetPlate.tp, 0);
+                Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, false);
+            }
+            if (GetIsFarSideUsed())
+            {
+                // The far plate skips the rest of the near plate's place and the gusset, so it
+                // lands on the gusset's far side.
+                Dxf.Translate(GetReinforcementSpacing(), 0);
                 Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0, false);
             }
             Dxf.PopAll();
